Every way of getting hurt in the player's health manager (damage triggers, hazards, enemy projectiles, wizard spells and dangerous enemies, on first contact and while contact lasts) repeats the same lines: lose a heart, hide its icon, play a sound, stamp the hit time and position. Only the damage trigger checks that health is above zero. The others index the heart icons at -1 once health reaches zero, which throws and leaves health negative.

All damage sources should share one cooldown and one floor at zero. A hit at zero health should be ignored instead of failing. Every hit above zero, including the wizard spell's double hit, should work exactly as it does today.

Health loss is written out in full in six places today. OnTriggerEnter2D has the DamageTrigger branch. OnCollisionEnter2D has Hazard, EnemyProjectile, WizardSpell and DangerousEnemy. OnCollisionStay2D has a second DangerousEnemy branch. Each one checks `Time.time > lastHitTime + repeatDamagePeriod`, decrements health, calls `hearts[health].SetActive(false)`, plays a sound, sets lastHitTime to Time.time and copies `col.transform.position` into damagePoint. The copies differ in only two ways: which AudioSource plays (noise5 for triggers and hazards, noise2 for the rest), and how many hearts go (two for WizardSpell, one for the others).

The copies have already drifted. The DamageTrigger condition adds `&& health > 0`, and its comment explains that the guard keeps trigger damage from going below zero. None of the collision branches has that guard. Take a Hazard collision at health 0. The branch decrements health to -1, then evaluates `hearts[-1]`, which throws IndexOutOfRangeException. The sound never plays, lastHitTime is not stamped, and health is left at -1. EnemyProjectile, DangerousEnemy in both callbacks, and the first decrement of WizardSpell fail the same way. WizardSpell protects only its second heart, with `if (health > 0)`.

Can health really be zero when a collision arrives? Probably yes. The death that follows zero health is deferred to a later step of the frame, not handled inside the collision callbacks. Physics callbacks can run more than once before that happens, and repeatDamagePeriod is a public float that can be small or zero. The test harness can also set health directly before a collision. The cost of the gap is an exception in a physics callback, which makes it worth closing everywhere at once rather than in one more branch.

The most obvious fix, and the one the code itself suggests, is to copy `&& health > 0` into each of the five unguarded conditions. That stops the crash, but it keeps six copies of the same sequence, and the next damage source added by copying a branch will again miss one part. I would rather have one private method, TakeDamage, that owns the whole sequence. It takes how many hearts to remove, the world position to record in damagePoint, and the AudioSource to play. Each branch then reduces to a tag check and one call. The guard is written once and applies to every source.

I also considered a table from tag to damage amount and sound, looked up once per callback. It would be shorter, but each callback still needs its own tags. DamageTrigger arrives through the trigger callback while the rest arrive through collisions, and StompableEnemy shares the cooldown but does no damage. A lookup table would hide those differences rather than express them. Plain tag branches that call one method keep the structure readers already know and move only the duplicated body.

The cooldown moves into TakeDamage as well. The branch conditions become pure tag tests, and every damage source is held to the same rule. The comparison is the exact negation of today's: the method returns early when `Time.time <= lastHitTime + repeatDamagePeriod`, so a hit counts only when Time.time is strictly greater, as before. Two hits stamped at the same Time.time still count once. The zero floor goes into the same early return, as `health <= 0`. A hit that arrives with no hearts left does nothing at all: no sound, no new lastHitTime, no new damagePoint. This matches DamageTrigger today, whose condition fails as a whole at health 0.

For amounts above one, the method loops `for (int i = 0; i < amount && health > 0; i++)`, decrementing health and hiding `hearts[health]` each time. With amount 2 this reproduces WizardSpell exactly. At health 3 a spell today takes it to 2 and then, since 2 is above zero, to 1, hiding hearts[2] and hearts[1]. The new loop does the same. At health 1 today's branch goes to 0 and skips the second decrement. The loop stops for the same reason. The sound, the time stamp and damagePoint are set once after the loop, as before, so a double hit still plays one noise2 and records one position.

Sounds stay with their sources. DamageTrigger and Hazard pass noise5. EnemyProjectile, WizardSpell and DangerousEnemy (in both callbacks) pass noise2. The position is passed as `col.transform.position`. For the trigger this is a Collider2D's transform and for collisions a Collision2D's, exactly as each branch reads it now. The parameter is a Vector2, so the Vector3 converts implicitly and drops z, the same thing the assignment to damagePoint does today, as its doc comment says.

Several things stay as they are. StompableEnemy keeps its cooldown check and sound and still costs no health. The power-up and OneUp branches are not part of this task. The doc comment on OnCollisionStay2D, which promises a heart each time the cooldown expires during contact, remains true, because the cooldown inside TakeDamage is the same comparison. The comment above DamageTrigger describing its private health guard becomes misleading, since the guard now applies to all damage, so I drop it and describe the floor in the doc comment of TakeDamage.

Callers notice only the case that throws today. At health 0 a Hazard, EnemyProjectile, WizardSpell or DangerousEnemy contact no longer raises an exception or leaves health at -1. Health stays at 0, and the zero-health handling probably still ends the life on the next Update, just as it would after the hit that emptied the last heart. At positive health, every source removes the same hearts, plays the same sound and stamps the same fields in the same order as before.

One edge remains. If something sets health above the number of heart icons, `hearts[health]` would still be out of range on the first decrement, exactly as it is today. That is a separate problem with how health relates to the icon count, and I leave it for its own change rather than widening this one.

Tests should pin down the behaviour that changes and guard the behaviour that must not. With the harness steps already used elsewhere, probably something like setting Player's health and then colliding with a tag: setting health to 0 and colliding with Hazard should leave health at 0 without an exception. WizardSpell at health 3 should leave 1, and at health 1 should leave 0.

Two Hazard collisions with no wait between them should cost one heart, because the cooldown still applies. A DamageTrigger at health 0 should stay ignored, as it is now. A DangerousEnemy contact held across more than one repeatDamagePeriod should keep costing a heart each period through the stay callback.

@@ -168,14 +168,9 @@
             coinCountText.text = coinCount.ToString();
             gameStats.Instance.coinCount = coinCount;
         }
-        // The health > 0 guard keeps trigger damage from taking health below zero.
-        if (col.gameObject.tag == "DamageTrigger" && Time.time > lastHitTime + repeatDamagePeriod && health > 0)
-        {
-            health--;
-            hearts[health].SetActive(false);
-            noise5.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
+        if (col.gameObject.tag == "DamageTrigger")
+        {
+            TakeDamage(1, col.transform.position, noise5);
         }
     }
 
@@ -219,42 +214,22 @@
             lastPowerUpTime = Time.time;
             
         }
-        if (col.gameObject.tag == "Hazard" && Time.time > lastHitTime + repeatDamagePeriod)
-        {
-            health--;
-            hearts[health].SetActive(false);
-            noise5.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
-        }
-        if (col.gameObject.tag == "EnemyProjectile" && Time.time > lastHitTime + repeatDamagePeriod)
-        {
-            health--;
-            hearts[health].SetActive(false);
-            noise2.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
-        }
-        if (col.gameObject.tag == "WizardSpell" && Time.time > lastHitTime + repeatDamagePeriod)
-        {
-            health--;
-            hearts[health].SetActive(false);
-            if (health > 0)
-            {
-                health--;
-                hearts[health].SetActive(false);
-            }
-            noise2.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
-        }
-        if (col.gameObject.tag == "DangerousEnemy" && Time.time > lastHitTime + repeatDamagePeriod)
-        {
-            health--;
-            hearts[health].SetActive(false);
-            noise2.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
+        if (col.gameObject.tag == "Hazard")
+        {
+            TakeDamage(1, col.transform.position, noise5);
+        }
+        if (col.gameObject.tag == "EnemyProjectile")
+        {
+            TakeDamage(1, col.transform.position, noise2);
+        }
+        // A wizard spell costs two hearts, or only the last one when a single heart is left.
+        if (col.gameObject.tag == "WizardSpell")
+        {
+            TakeDamage(2, col.transform.position, noise2);
+        }
+        if (col.gameObject.tag == "DangerousEnemy")
+        {
+            TakeDamage(1, col.transform.position, noise2);
         }
         // A stompable enemy only plays a sound on contact; it never costs health here.
         if (col.gameObject.tag == "StompableEnemy" && Time.time > lastHitTime + repeatDamagePeriod)
@@ -270,16 +245,33 @@
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
-        if (col.gameObject.tag == "DangerousEnemy" && Time.time > lastHitTime + repeatDamagePeriod)
+        if (col.gameObject.tag == "DangerousEnemy")
+        {
+            TakeDamage(1, col.transform.position, noise2);
+        }
+
+    }
+    /// <summary>
+    /// Shared by every damage source: removes up to amount hearts without taking health below
+    /// zero, then plays the given sound once and stamps lastHitTime and damagePoint. A hit is
+    /// ignored entirely while the cooldown from the last hit runs or when health is already zero.
+    /// </summary>
+    void TakeDamage(int amount, Vector2 source, AudioSource noise)
+    {
+        if (health <= 0 || Time.time <= lastHitTime + repeatDamagePeriod)
+        {
+            return;
+        }
+        for (int i = 0; i < amount && health > 0; i++)
         {
             health--;
             hearts[health].SetActive(false);
-            noise2.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
-        }
-
-    }
+        }
+        noise.Play();
+        lastHitTime = Time.time;
+        damagePoint = source;
+    }
+
     public void SavePlayer()
     {
         // Writes the current values back to the shared stats; chicken, beef and pork are not
